Reading a stored subset goes wrong when the configuration element has nothing inside it, as in a self-closed root or one holding only whitespace or comments. The inner serializer is still asked to read, from a position where there is no subset, so the outcome is accidental: a null subset, or an error that does not name the cause.

Such a document should fail with an XmlException that says the configuration element has no content and, where known, where that element is. Whitespace and comments ahead of real content should not reach the inner serializer. The version check keeps its current answers.

Deserialize moves to the first element, calls ReadStartElement with the configuration name, and hands the reader straight to the inner serializer. That sequence assumes the start tag is followed by subset XML. Nothing between ReadStartElement and the call to _xmlSerializer.Deserialize tests the assumption, so an envelope with nothing in it takes the same path as a full one.

The self-closed form is the awkward one. For an empty element, ReadStartElement advances past the whole element, because there is no separate end tag node to stop on. With the input `<configuration version="1.0" />` the reader is therefore already at the end of the document when the inner serializer starts. It is asked to find a subset after the envelope instead of inside it, and even if it returns quietly, there is no end tag left for Deserialize to consume.

The open and close form behaves differently. With `<configuration version="1.0"></configuration>`, ReadStartElement leaves the reader on the closing tag. An inner serializer that treats an end tag as "nothing here" can return null, the closing tag is then consumed normally, and the caller receives null as if it were a subset. Two spellings of the same empty document thus give two different outcomes, and neither tells anyone that the configuration element is empty.

The inner serializer is whatever implements IXmlSerializer. XmlSubsetSerializerProvider builds this class with a serializer it gets from its own provider for the subset's implementation type, so I can't rely on one particular reaction to a misplaced reader. The envelope is this class's business, and the emptiness of the envelope should be decided here, before the inner serializer is involved.

The check has to respect the order of events. IsEmptyElement describes the current node, so it is only meaningful while the reader is still on the start tag; after ReadStartElement it would describe whatever comes next. I read it first, then consume the start tag, then decide. The same holds for the position: I want to report where the configuration element is, not where the reader ends up after it, so the line and position are taken before moving.

I could throw as soon as IsEmptyElement is true, but then a self-closed root with some other name would be described as an empty configuration element. Letting ReadStartElement run first keeps the existing XmlException for a wrong root name, and a document with no element at all still fails in that same call. The new failure is reached only once the envelope's name has been accepted.

For the form with a closing tag I use MoveToContent, which passes over whitespace, comments and processing instructions and returns the type of the node it stops on. If that is EndElement, the envelope holds nothing usable. It also settles a smaller problem: an indented document normally has a line break between the envelope tag and the subset's own root, and with a reader that keeps whitespace, the inner serializer currently starts on that whitespace node. A serializer that calls MoveToContent itself never notices, but one that expects to stand on its root element would. After the change it starts on the first real node either way.

I considered requiring the first content node to be an element. That is stricter than the problem calls for: an inner serializer might legitimately put text directly in the envelope, and such documents should still reach it. Rejecting only the closing tag and the self-closed case covers exactly the documents with no content.

Another option is to look at the result and throw when the inner serializer returns null. That handles only one of the two spellings, since the self-closed one may already have failed elsewhere, and it would confuse an empty envelope with a real subset document that the inner serializer deliberately reads as null. Checking the XML is more precise than guessing from the result.

XmlException is the natural type, because it is what ReadStartElement already throws here for a wrong root, so a caller handling unreadable documents has one type to deal with. Its constructor taking a line number and position adds them to the message when the line number is not zero. Not every XmlReader tracks positions, so I ask for IXmlLineInfo and check HasLineInfo, and fall back to zeros, in which case the message stands without a location.

Tracing the inputs again: for `<configuration version="1.0" />` the flag is true, the start tag is consumed, and the exception is thrown before the inner serializer is called; with an ordinary text reader it points at line 1, position 2, where the element name begins. For `<configuration version="1.0"><!-- none --></configuration>` the flag is false, MoveToContent skips the comment and returns EndElement, and the same exception follows. For `<configuration version="1.0"><a /></configuration>` MoveToContent returns Element and the inner serializer starts on `a`, exactly where it starts today.

The version check should not change. It compares the version attribute on the root element, and an empty envelope with the right attribute does carry the right version. Making it return false would mix two questions, and a caller may well react to a version mismatch differently from a damaged document. What it does need is a remark in its documentation that a match says nothing about content, since someone could otherwise take true as a promise that Deserialize will succeed. The overview at the top and the documentation on Deserialize should state the new rule as well.

Tests should pin the self-closed root, the open and close pair, and an envelope holding only whitespace or a comment, each giving XmlException without the inner serializer being called. A self-closed root with another name should still fail on its name. An indented document read with whitespace preserved should show the inner serializer starting on the subset's root element, and a reader without line information should produce the message with no position. One more case should confirm that the version check still returns true for an empty envelope with version 1.0.

@@ -2,7 +2,8 @@
  * Wraps an inner XML serializer so that each subset document is a configuration root element
  * carrying a version attribute, with the subset's own XML inside. Serialize writes that envelope
  * around the inner output. Deserialize skips to the first element, consumes the envelope start
- * tag, lets the inner serializer read the content and then consumes the end tag.
+ * tag, lets the inner serializer read the content and then consumes the end tag. An envelope
+ * without content is rejected with XmlException before the inner serializer is called.
  * CheckSubsetVersion reads only the root element and compares its version attribute with the value
  * this class writes.
  */
@@ -24,6 +25,11 @@
         /// Written by Serialize and the only value CheckSubsetVersion accepts.
         /// </summary>
         private const string DefaultConfigurationVersion = "1.0";
+        /// <summary>
+        /// Text of the exception Deserialize throws for an envelope without content.
+        /// </summary>
+        private const string EmptyConfigurationMessage =
+            "The '" + ConfigurationNodeName + "' element contains no subset XML.";
 
         private readonly IXmlSerializer _xmlSerializer;
 
@@ -55,15 +61,24 @@
             writer.WriteEndDocument();
         }
 
+        /// <summary>
+        /// Reads the subset stored inside the configuration element
+        /// </summary>
+        /// <param name="subsetXmlReader">subset reader </param>
+        /// <exception cref="XmlException">
+        /// The root element is not named configuration, or it holds nothing but whitespace,
+        /// comments and processing instructions.
+        /// </exception>
         public object Deserialize([Implicit("Serialize")] XmlReader subsetXmlReader)
         {
             AdvancedGuard.CheckValuesNotNull(subsetXmlReader);
 
             // Moves past the XML declaration and any other leading nodes so the reader stands on
-            // the root. ReadStartElement then throws XmlException if that element is not named
-            // configuration.
+            // the root. ReadEnvelopeStart then throws XmlException if that element is not named
+            // configuration or has no content; otherwise the reader stands on the first content
+            // node, which is where the inner serializer begins.
             ReadFirstElement(subsetXmlReader);
-            subsetXmlReader.ReadStartElement(ConfigurationNodeName);
+            ReadEnvelopeStart(subsetXmlReader);
             var result = _xmlSerializer.Deserialize(subsetXmlReader);
             // If the reader is not on the envelope's end tag after the inner serializer returns,
             // this throws XmlException.
@@ -73,7 +88,8 @@
         }
 
         /// <summary>
-        /// Checks subset version
+        /// Checks subset version. Only the root tag is examined: a match does not mean that the
+        /// configuration element has content, so Deserialize can still reject the document.
         /// </summary>
         /// <param name="subsetXmlReader">subset reader </param>
         public bool CheckSubsetVersion(XmlReader subsetXmlReader)
@@ -103,6 +119,29 @@
         #endregion
 
         /// <summary>
+        /// Consumes the envelope's start tag and moves the reader to the first content node
+        /// inside the envelope. Throws XmlException if there is no such node.
+        /// </summary>
+        private static void ReadEnvelopeStart(XmlReader subsetXmlReader)
+        {
+            // Both describe the current node, so they are taken before the start tag is consumed.
+            var isEmptyElement = subsetXmlReader.IsEmptyElement;
+            int lineNumber;
+            int linePosition;
+            GetLineInfo(subsetXmlReader, out lineNumber, out linePosition);
+
+            // Goes first so that a root with another name is reported by its name.
+            subsetXmlReader.ReadStartElement(ConfigurationNodeName);
+
+            // A self-closed envelope has no end tag node: the reader is already behind it and must
+            // not be moved further. Otherwise reaching the end tag means nothing was inside.
+            if (isEmptyElement || subsetXmlReader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                throw new XmlException(EmptyConfigurationMessage, null, lineNumber, linePosition);
+            }
+        }
+
+        /// <summary>
         /// Advances the reader until it stands on an element node; a reader already on an element
         /// is left in place.
         /// </summary>
@@ -118,5 +157,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the position of the current node, or zeros if the reader does not track it;
+        /// XmlException leaves a zero position out of its message.
+        /// </summary>
+        private static void GetLineInfo(XmlReader subsetXmlReader, out int lineNumber, out int linePosition)
+        {
+            var lineInfo = subsetXmlReader as IXmlLineInfo;
+            var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+
+            lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+        }
     }
 }
